The database tests migrate each temporary file a second time before any test has written to it, so that run only ever meets the rows the migrations put there. Nothing checks what a later start of the app does to a file that already holds a user's data. A migration that reset the Wi-Fi choice, or lost or revived rows, would go unnoticed. We want coverage showing that a changed Wi-Fi setting, saved platforms, users and menu items, and a deletion all survive the next start, and that the menu table still accepts new items afterwards.

The class already cares about repeated migration. The constructor runs DatabaseMigrator on the file, runs it again, and only then opens the connection that the test uses. The comment beside the second run says what it is there to catch: an exception on an already migrated file, or a second copy of the seeded setting row. That is a useful check, but both runs finish before a test body gets to write anything.

So the second run never meets data that a user has stored. The only content it can disturb is what the migrations themselves have just put in, and putting the same content back looks identical to leaving it alone. A phone app probably migrates its file at every start, which makes the usual case a run over a file with a changed setting, a platform, a user and some menu items in it. That is the case I want to pin down.

The Wi-Fi setting shows the gap most clearly. It is seeded as on. Suppose a migration step were written so that it puts the setting back to its default every time it runs. With the present constructor the value is True after the first run and True after the second, so the reset leaves no trace. In the new test I save False, go through another start and read the row again. With such a step the stored value would be True and Assert.False would fail. With a migrator that leaves the row alone it is still False and the test passes.

The same test covers the duplicate row from a different angle. Reading with Single means that a seed inserted beside the changed row also fails, even if the changed row itself is intact. The constructor's comment covers seeding twice over an untouched row. A seed that first looks for its own default value before inserting would pass that check and still add a row once the user has chosen something else. Checking Identifier and Type as well makes sure that the row I read back is the Wi-Fi setting and not something that took its place.

For the simulated start I need three steps in a fixed order: close the sqlite-net connection, run the migrator on the same path, and open a new connection. Closing comes first because a real start has no earlier connection, and because an open handle might lock the file or hide a change from the reader. I put the three steps in one private method, StartAgain, so that both tests go through exactly the same sequence and neither can forget the close.

One alternative is to call the migrator inside a test while the existing connection stays open. It would be shorter, but it exercises a situation the app probably never reaches, and a failure could come from locking instead of from the migration. Another is to save data in the constructor between its two runs. That would give every test rows it did not ask for, and any check that expects exactly one setting or a particular list of menu items would have to account for them. Keeping the restart in the tests that need it leaves the starting state of the others as it is.

Replacing the connection has a consequence for the field. _connectionManager is readonly today, and StartAgain has to assign it, so the modifier goes. I considered making the Connection property inside TestConnectionManager settable and keeping the manager itself, but a repository might take the connection once when it is built, or ask the manager each time, and I would have to check which. Swapping the whole manager makes the rule simple: build a new repository after the restart. I state that rule on the field, since a repository kept from before would probably be talking to a closed connection.

Cleanup keeps working with this. Dispose closes whatever connection the field holds and then deletes the file. After a restart the field holds the new connection, and the old one has already been closed by StartAgain, so nothing should be left holding the file from the sqlite-net side. If the migrator throws in the middle of a restart, the field still refers to the closed connection and Dispose closes it a second time. I expect sqlite-net to accept that quietly, but it only matters on a test that is already failing.

The second test deals with ordinary rows. It saves a platform, a user on that platform and two menu items, Home and Media, then deletes Media and starts again. On a fresh table the two items probably get Ids 1 and 2. Afterwards the list must hold exactly one item, with the Id of Home, its text, its selected flag and its links to the platform and the user. If a migration rebuilt the table and lost its content, Single would throw on an empty list. If the deleted item came back, Single would throw on two rows. If the rows were copied but renumbered, the comparison of Ids would catch it.

I also read the platform and the user back by Id and compare one column of each, the name P and the login l. I do not compare every column, because the aim here is that the rows live through the migration, and one distinctive value together with the Id is enough to show that. Using Get with the saved Id also avoids assuming that the platform table starts empty. For the menu items I do rely on the table being empty at first, and the existing menu item test probably rests on the same thing.

The test ends by inserting a Media item once more through a repository on the new connection. A table can keep its old rows and still be damaged for writing, for instance if it lost its automatic Id. I check that the new item has a different Id from Home and that the list now has two entries. I do not insist on a particular number, because whether the Id of the deleted row is reused depends on how the table is declared, and either answer is fine for the app.

One assumption needs checking when this compiles: I assign bool.FalseString to the setting's Value, which fits if Value is a string, as it probably is given that reading it goes through Convert.ToBoolean. Beyond that, the comments have to stay honest. The header and the class summary describe only the constructor's migrations and the checks that follow, so they should mention the repeated start. The constructor's comment says that its connection goes to every Repository the tests build, which stops being true once a restart can replace it. No existing test changes its body or loses a check, and no production code is involved.

@@ -2,8 +2,10 @@
  * Runs DatabaseMigrator twice on a fresh temporary SQLite file, then opens one sqlite-net
  * connection through a minimal ISQLiteConnectionManager and checks Repository<T> against the
  * migrated tables. The checks cover the seeded Wi-Fi setting and the insert, update, get, list and
- * delete of menu items. xUnit builds the class once per test, so each test gets its own file, and
- * Dispose closes the connection and deletes that file.
+ * delete of menu items. Two more tests close the connection, migrate the filled file again and open
+ * a new connection, as the app's next start would, and check that the stored rows are still there.
+ * xUnit builds the class once per test, so each test gets its own file, and Dispose closes the
+ * connection and deletes that file.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 namespace LMS.App.Tests.Infrastructure
 {
     /// <summary>
-    /// The migrations, then Repository on the migrated tables, in a temporary database file.
+    /// The migrations, then Repository on the migrated tables, in a temporary database file, and the
+    /// migrations once more over the rows that Repository stored.
     /// </summary>
     public class DatabaseTests : IDisposable
     {
@@ -30,7 +33,11 @@
         /// A new GUID for each instance means no two tests ever open the same database file.
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db3");
-        private readonly TestConnectionManager _connectionManager;
+        /// <summary>
+        /// Holds the open connection. StartAgain replaces it, so a repository built before that call
+        /// must not be used after it.
+        /// </summary>
+        private TestConnectionManager _connectionManager;
 
         public DatabaseTests()
         {
@@ -42,8 +49,8 @@
             // The second run on an already migrated file must not throw, and the Single in the
             // setting test fails if it seeded the setting row again.
             new DatabaseMigrator().MigrateUp(_file);
-            // The connection is opened only after both migrations and is handed to every
-            // Repository the tests build, through the manager.
+            // The connection is opened only after both migrations and is handed, through the
+            // manager, to every Repository the tests build until StartAgain replaces it.
             _connectionManager = new TestConnectionManager(_file);
         }
 
@@ -53,6 +60,17 @@
             // holds it.
             _connectionManager.Connection.Close();
             File.Delete(_file);
+        }
+
+        /// <summary>
+        /// Does to the file what the app's next start does: the old connection is gone, the
+        /// migrations run over the stored rows, and a new connection is opened.
+        /// </summary>
+        private void StartAgain()
+        {
+            _connectionManager.Connection.Close();
+            new DatabaseMigrator().MigrateUp(_file);
+            _connectionManager = new TestConnectionManager(_file);
         }
 
         [Fact]
@@ -65,6 +83,24 @@
             Assert.Equal(SettingIdentifier.DownloadOnlyUsingWifi, setting.Identifier);
             Assert.Equal(SettingType.Boolean, setting.Type);
             Assert.True(Convert.ToBoolean(setting.Value));
+        }
+
+        [Fact]
+        public void AChangedWifiSettingSurvivesTheNextStart()
+        {
+            var settings = new Repository<Setting>(_connectionManager);
+            var setting = settings.List().Single();
+            // The opposite of the seeded value, so a migration that seeds or resets it shows.
+            setting.Value = bool.FalseString;
+            settings.SaveOrUpdate(setting);
+
+            StartAgain();
+
+            // Single also fails if the migration put a new default row beside the changed one.
+            var stored = new Repository<Setting>(_connectionManager).List().Single();
+            Assert.Equal(SettingIdentifier.DownloadOnlyUsingWifi, stored.Identifier);
+            Assert.Equal(SettingType.Boolean, stored.Type);
+            Assert.False(Convert.ToBoolean(stored.Value));
         }
 
         [Fact]
@@ -98,6 +134,36 @@
             Assert.Equal(new[] { second.Id }, menuItems.List().ToList().Select(x => x.Id));
         }
 
+        [Fact]
+        public void SavedAndDeletedRowsStaySoAfterTheNextStart()
+        {
+            var platform = new Repository<Platform>(_connectionManager).SaveOrUpdate(new Platform { Name = "P", Alias = "a", Passport = "p", Url = "u", UrlLmsNet = "n", UrlApiLmsNet = "api", LogoUrl = "l", MainColor = "#000000", SecondaryColor = "#ffffff" });
+            var user = new Repository<User>(_connectionManager).SaveOrUpdate(new User { PlatformId = platform.Id, Name = "", Avatar = "", Login = "l", Password = "p" });
+            var menuItems = new Repository<MenuItem>(_connectionManager);
+            var kept = menuItems.SaveOrUpdate(new MenuItem { PlatformId = platform.Id, UserId = user.Id, Text = "Home", Identifier = "Home", Url = "u", Icon = "fa-home", IsSelected = true });
+            var deleted = menuItems.SaveOrUpdate(new MenuItem { PlatformId = platform.Id, UserId = user.Id, Text = "Media", Identifier = "MidiaDigital", Url = "u", Icon = "fa-play-circle" });
+            menuItems.Delete(deleted);
+
+            StartAgain();
+
+            Assert.Equal("P", new Repository<Platform>(_connectionManager).Get(platform.Id).Name);
+            Assert.Equal("l", new Repository<User>(_connectionManager).Get(user.Id).Login);
+
+            menuItems = new Repository<MenuItem>(_connectionManager);
+            // Single fails if the kept item is gone or the deleted one is back.
+            var stored = menuItems.List().Single();
+            Assert.Equal(kept.Id, stored.Id);
+            Assert.Equal(platform.Id, stored.PlatformId);
+            Assert.Equal(user.Id, stored.UserId);
+            Assert.Equal("Home", stored.Text);
+            Assert.True(stored.IsSelected);
+
+            // The table must still take new rows and give them an Id of their own.
+            var added = menuItems.SaveOrUpdate(new MenuItem { PlatformId = platform.Id, UserId = user.Id, Text = "Media", Identifier = "MidiaDigital", Url = "u", Icon = "fa-play-circle" });
+            Assert.NotEqual(kept.Id, added.Id);
+            Assert.Equal(2, menuItems.List().ToList().Count);
+        }
+
         private class TestConnectionManager : ISQLiteConnectionManager
         {
             private readonly string _file;
